The port box in the server settings dialog is not checked when OK is pressed. Text that is not a number, or one too large for an int, makes the click handler throw, so the user gets an unhandled error instead of a clear message. Blank spaces are treated as input rather than as empty. Values such as 0, -5 or 99999 are accepted and written to the settings file even though they cannot be a real port. OK should refuse any port that is not a whole number from 1 to 65535. It should say why, keep the dialog open and leave the file unchanged. Blank input should still mean 110. A bad stored port should show as 110 when the dialog opens.

Today `buttonOk_Click` first reloads `CServerInfo` from the file. It then copies the server name into it and sets `iPortNo` with a single expression: if `textBoxPOP3Port.Text.Length == 0` the port is 110, otherwise `System.Convert.ToInt32( textBoxPOP3Port.Text )`. The comment above that line admits the weakness: non-numeric input throws. It is true nothing gets saved in that case, but the exception escapes a button Click handler. In a WinForms application that means the thread exception dialog or a crash, not a message the user can act on. The dialog is opened with `ShowDialog(this)` from the main form, so this happens in the middle of a modal session.

There are three failure modes. Text like "abc" raises a FormatException. Text like "99999999999" raises an OverflowException. A box holding only spaces has a non-zero length, so it skips the 110 default and reaches Convert.ToInt32, which throws a FormatException for whitespace-only text. The opposite mistake happens too: anything that does parse is stored, whatever its value. "0", "-5" and "99999" all reach `CServerInfo.PutToXML`. None of them is a usable TCP port. Worse, a stored 0 comes back as 110 the next time the dialog opens, because `OnShown` maps 0 to 110. So the screen no longer matches the file.

The fix I want is to check the port before anything else happens in the OK handler. If the port is bad, the user sees a warning, the port box gets focus with its text selected, and the handler returns. It returns before `GetFromXML`, before `PutToXML` and before `Close`. The dialog stays open with everything the user typed, and the file is untouched. A good port, or blank text, falls through to exactly the current flow of reload, replace the four values, save and close.

I considered wrapping the existing Convert.ToInt32 call in a try/catch. That would stop the crash, but it would still let 0, negatives and over-range numbers through. It would also treat blank spaces as an error, not as the default. A small private static helper that trims the text, returns 110 for an empty result, and otherwise uses `Int32.TryParse` with a range check covers all of it. It needs no exception handling. Passing `NumberStyles.Integer` and `CultureInfo.InvariantCulture` keeps the parsing the same on every machine, so that needs a `using System.Globalization;`. `NumberStyles.Integer` still accepts a leading sign, so "-5" parses and then fails the range check, and "+110" is accepted as 110. That matches the signed parse Convert.ToInt32 did before.

The limits 110, 1 and 65535 are used both when loading and when saving. I will put them in private constants next to the `components` field, so the two paths cannot drift apart. The names stay private, so nothing outside the form depends on them. The public surface of `Mail` is unchanged: the constructor, `ShowDialog` and the button and textbox names that the form tests look up by name.

`OnShown` needs a matching change. Today it shows 110 only for a stored 0; a stored -1 or 70000 appears as-is. Once OK refuses such values, a user who opens the dialog on a damaged file and presses OK straight away would be stuck with a warning about a number they never typed. So any stored port outside 1 to 65535 should be shown as 110, and the comment there has to say so. A stored 0 still shows 110, so the only case that changes is a value that was already unusable.

The message text follows the dialog's existing Japanese labels. It states the allowed range and uses the form's own `Text` as the caption. It is shown with `MessageBox.Show(this, ...)` so it stays on top of this modal dialog rather than the main form. Selecting the port text after focusing it lets the user retype the value at once.

Some examples. With "abc" in the port box, the current code throws a FormatException from the click handler. With the new code, `TryGetPortNo` returns false, the warning appears, the box is selected and the dialog stays open. With "99999", the current code saves 99999. The new code parses it, finds it above 65535, and refuses it the same way. With "   ", the current code throws. The new code trims the text to empty and saves 110. With "995", both old and new save 995 and close.

The header comment at the top of the class also describes OK as simply reloading, replacing and saving. I will extend it to mention the port check, the 110 default for blank text and the load-time mapping, so that it stays accurate. The comment above the old port line goes away with that line. The comment on the validation block now describes what is checked.

A test should pin the behaviour down. It would set the port box to "abc", "0", "-5", "65536" and an overflowing number, click OK, and assert that the settings file is unchanged and the form is still open. The message box gets in the way of an automated click, so the most direct check is probably on the parsing itself. Blank and whitespace-only text should save 110, and "1", "65535" and " 995 " should save the trimmed numbers. A stored -1 or 70000 should appear as "110" when the dialog is shown. The existing test that opens the dialog and clicks `buttonCancel` needs no change.

@@ -1,10 +1,14 @@
 /*
  * A fixed dialog that edits the server name, port, user name and password held by CServerInfo.
- * When shown, it loads them from the settings file. OK reloads the file, replaces those four
- * values and saves, so the other stored settings are kept. Cancel closes without saving.
+ * When shown, it loads them from the settings file, showing 110 for a stored port outside
+ * 1 to 65535. OK first checks the port: blank text means 110, and anything that is not a whole
+ * number from 1 to 65535 is refused with a message, leaving the dialog open and the file untouched.
+ * Otherwise OK reloads the file, replaces those four values and saves, so the other stored
+ * settings are kept. Cancel closes without saving.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace UrlMailReciever
@@ -25,6 +29,10 @@
 		private System.Windows.Forms.Label label1;
 
 		private System.ComponentModel.Container components = null;
+
+		private const int iDefaultPortNo = 110;
+		private const int iMinPortNo = 1;
+		private const int iMaxPortNo = 65535;
 
 		public Mail()
 		{
@@ -219,12 +227,22 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			int	iPortNo;
+
+			// Empty or blank text gives 110. Anything else must be a whole number from 1 to 65535;
+			// otherwise the user is told, the port box is selected and nothing is saved.
+			if( !TryGetPortNo( textBoxPOP3Port.Text , out iPortNo ) )
+			{
+				MessageBox.Show( this , "ポート番号は 1 から 65535 までの数字を入力してください。" , Text , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+				textBoxPOP3Port.Focus();
+				textBoxPOP3Port.SelectAll();
+				return;
+			}
+
 			CServerInfo	zInfo = CServerInfo.GetFromXML();
 
 			zInfo.zServerName = textBoxPOP3Server.Text;
-			// Empty text gives 110. Other text goes through Convert.ToInt32, which throws on
-			// non-numeric input before anything is saved.
-			zInfo.iPortNo = ((textBoxPOP3Port.Text.Length == 0)?110:System.Convert.ToInt32( textBoxPOP3Port.Text ));
+			zInfo.iPortNo = iPortNo;
 			zInfo.zUserName = textBoxUserName.Text;
 			zInfo.zPassword = textBoxPassword.Text;
 
@@ -238,8 +256,13 @@
 			CServerInfo	zInfo = CServerInfo.GetFromXML();
 
 			textBoxPOP3Server.Text = zInfo.zServerName;
-			// A stored port of 0 is shown as 110.
-			textBoxPOP3Port.Text = ((zInfo.iPortNo == 0)?110:zInfo.iPortNo).ToString();
+			// A stored port outside 1 to 65535, such as 0, is shown as 110.
+			int	iPortNo = zInfo.iPortNo;
+			if( iPortNo < iMinPortNo || iPortNo > iMaxPortNo )
+			{
+				iPortNo = iDefaultPortNo;
+			}
+			textBoxPOP3Port.Text = iPortNo.ToString();
 			textBoxUserName.Text = zInfo.zUserName;
 			textBoxPassword.Text = zInfo.zPassword;
 		}
@@ -270,5 +293,22 @@
 			}
 		}
 
+		// Blank text gives 110. Otherwise the text must be a whole number from 1 to 65535.
+		private static bool TryGetPortNo( string zText , out int iPortNo )
+		{
+			string	zTrimmed = zText.Trim();
+
+			if( zTrimmed.Length == 0 )
+			{
+				iPortNo = iDefaultPortNo;
+				return true;
+			}
+			if( !Int32.TryParse( zTrimmed , NumberStyles.Integer , CultureInfo.InvariantCulture , out iPortNo ) )
+			{
+				return false;
+			}
+			return ( iPortNo >= iMinPortNo && iPortNo <= iMaxPortNo );
+		}
+
 	}
 }
